Closing the recruit stage does not reliably give the lobby its lighting back. The lightmaps mode always ends up non-directional, whatever the lobby used. Opening the stage a second time while it is still up makes the recruit lighting count as the lobby's, and removing a stage that was never opened wipes the scene's lightmaps. If the stage is destroyed without Remove, the recruit lighting stays behind. The lobby should get back exactly the lighting it had in all these cases, without overwriting lighting that something else has set before such a destroy.

The stage borrows something global. LightmapSettings belongs to the whole scene, so anything the recruit view writes there affects the lobby until someone undoes it. The present code knows this: it keeps a StageLightmapData2 in mLobbyLightmapData, fills it in RecordLightmapForLobby and writes it back in SetLobbyLightmap. The idea is right, but the record is taken without checking what is in place and written back without checking that it exists, and one of its three fields is never used on the way back.

The unused field is the clearest fault. RecordLightmapForLobby copies lightmaps, lightProbes and lightmapsMode. SetLobbyLightmap writes back the first two and then assigns LightmapsMode.NonDirectional, just as SetLightmap does. For the recruit set that constant makes sense, because the set supplies only a far lightmap. For the lobby it is simply the wrong value unless the lobby happens to be non-directional as well.

Take a lobby with three lightmaps and a directional mode. Today Open records three entries and the directional mode, then applies one entry and NonDirectional. On the way back the scene gets its three entries, but the mode stays NonDirectional, so the directional half of the lobby's bake is ignored. With the new code the same sequence ends with three entries, the lobby's probes and the directional mode, because Restore writes the recorded LightmapsMode.

The second fault is in InitRecruitView, which records on every call. Open is public and static, and the flow manager calls it; whether it does so again before the menu calls Remove still has to be checked, but nothing in these lines prevents it. With the same three-entry lobby, a second Open finds the single recruit entry in LightmapSettings and stores that as the lobby's. The later restore then faithfully puts the recruit lightmap back, and the real lobby data is lost.

The obvious cure is to record only when no record is held. I considered it and it is slightly wrong. If something else sets new lighting while the stage is up and Open then runs again, today's code records that newer lighting, which is the correct thing to return to. A plain first-record-wins rule would bring back stale data in that case. The question to ask is not whether I hold a record, but whether what is in the scene right now is mine.

So the stage needs to recognise its own lighting. I keep the last applied set in mStageLightmapData and give StageLightmapData an IsInUse property. It is true when the scene holds exactly one lightmap entry and that entry's lightmapFar is the set's texture. I compare the texture rather than the array, because the LightmapData getter builds a new array each time and the engine hands back its own copies, so reference equality on arrays would never hold.

With that check, the second Open in the three-entry example sees its own single entry, skips Record and only calls SetLightmap. If IsElite has changed in between, the other variant is applied and becomes the remembered set, while the lobby record still has three entries. If other code has installed, say, two entries in the meantime, IsInUse is false and those two are recorded, exactly as happens today.

The third case is a restore without a record. The header admits it by saying Open must run first. mLobbyLightmapData is created with its fields unset, so a Remove before any Open assigns null to both the lightmaps and the probes and forces the mode. A scene that was never touched loses its lighting. Restore now returns early unless IsRecorded is true, which turns that ordering rule into harmless behaviour, so the header has to stop stating it as a requirement.

The fourth case is a stage that dies without Remove, for instance because a parent object is destroyed. OnDestroy only calls the base today, so the single recruit entry stays in the global settings with nothing left to undo it. Putting the restore in OnDestroy covers that route. I keep the explicit restore that precedes the destroy as well, because Destroy is deferred and the lobby should look right immediately rather than when the object finally goes.

OnDestroy needs more care than Remove, since it can also run while a scene is being torn down, when another scene's lighting may already be in place. That is why it restores only if the stage's own set is still in use. Whatever replaced it is newer and wins. The exact moment the engine swaps lightmap settings during a scene load is worth checking on a device, but the condition gives the safe answer whenever the new lighting is already there.

Doing both must not restore twice. SetLobbyLightmap clears mStageLightmapData after Restore, and Restore drops its record, so the OnDestroy that follows a normal Remove finds a null set and does nothing. This matters if a new stage opens in the same frame: the old object's late OnDestroy could otherwise pull the lighting away from the new one. Clearing the recorded array and probes also means a finished stage no longer keeps the lobby's textures referenced through that snapshot.

I put Record and Restore on StageLightmapData2 itself, next to the fields they fill, so that reading and writing all three settings sit side by side. A missing field on one side is then easy to notice, which is precisely how the mode slipped through. The public fields keep their names. RecordLightmapForLobby is private and becomes a one-line wrapper at best, so its work moves into Record and InitRecruitView calls that directly. SetLightmap keeps its three assignments and its NonDirectional mode, and only remembers the set afterwards.

For callers the surface does not change. Open and the recruit menu's Remove are called as before, and a single open and close in a non-directional lobby gives the same result as today. The visible differences are the ones wanted: the lobby's mode comes back, a repeated Open no longer poisons the record, a restore without a record leaves the scene alone, and an unannounced destroy cleans up after itself. The recruit animation plays no part in any of this.

A play mode test should pin down each route with a lobby of several entries and a directional mode: open then remove; open twice with IsElite flipped, then remove; remove without open; and open followed by a direct destroy. Each should end with the original entry count, textures, probes and mode. One more should install other lightmaps after Open and destroy the stage directly, expecting those lightmaps to survive. The same setup followed by a second Open and Remove should return to the newer lightmaps rather than the lobby's first ones.

@@ -1,10 +1,12 @@
 /*
  * Drives the 3D recruit stage. It swaps the scene lightmaps for the recruit scene, plays the UI,
  * flow and driver animators in sequence, and then asks RecruitFlowMgrUGUI to turn the cards. Open
- * records the lobby's lightmap settings before applying the elite or general set. Remove puts the
- * recorded lightmaps back before destroying the stage, so Open must run first for the restore to
- * have data. PlayRecruitAnim runs the timed sequence, while SkipAnim jumps every animator to its
- * final pose instead.
+ * records the lobby's lighting before applying the elite or general set. Opening again while that
+ * set is in place only switches the set and keeps the record. Remove puts the recorded lighting
+ * back before destroying the stage, and leaves the scene alone when nothing was recorded. A stage
+ * destroyed by any other route gives the lighting back itself, as long as its own set is still in
+ * place. PlayRecruitAnim runs the timed sequence, while SkipAnim jumps every animator to its final
+ * pose instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +32,15 @@
         [SerializeField]
         private StageLightmapData m_GerneralLightmapData;
 
+        /// <summary>
+        /// The lighting to give back when the stage goes away.
+        /// </summary>
         private StageLightmapData2 mLobbyLightmapData = new StageLightmapData2();
+
+        /// <summary>
+        /// The set this stage applied last, or null while it has none applied.
+        /// </summary>
+        private StageLightmapData mStageLightmapData;
 
         /// <summary>
         /// HASH_UI_BEGIN and HASH_RECRUIT_START hash the same trigger name, but they are set on
@@ -73,6 +83,12 @@
 
         protected override void OnDestroy()
         {
+            // After Remove there is nothing left to do here. On any other route the recruit set
+            // would stay behind in the global settings. Lighting that something else has put in
+            // place since then is left alone.
+            if (IsStageLightmapInUse) {
+                SetLobbyLightmap();
+            }
             base.OnDestroy();
         }
 
@@ -92,9 +108,11 @@
 
         private void InitRecruitView()
         {
-            // The lobby settings must be recorded before SetLightmap overwrites them, or Remove
-            // would restore the recruit lightmaps.
-            RecordLightmapForLobby();
+            // The lobby settings must be recorded before SetLightmap overwrites them. On a repeated
+            // Open the recruit set is already in place and must not be taken for the lobby's.
+            if (!IsStageLightmapInUse) {
+                mLobbyLightmapData.Record();
+            }
             SetLightmap(RecruitMenuUGUI.Instance.IsElite ? m_EliteLightmapData : m_GerneralLightmapData);
             PlayReadyAnim();
         }
@@ -206,6 +224,20 @@
                     return m_LightProbes;
                 }
             }
+
+            /// <summary>
+            /// True while the scene's only lightmap is the one from this set. Compares the texture,
+            /// because the arrays are rebuilt on every read.
+            /// </summary>
+            public bool IsInUse
+            {
+                get
+                {
+                    var current = LightmapSettings.lightmaps;
+                    return current != null && current.Length == 1
+                        && current[0].lightmapFar == m_LightmapFar;
+                }
+            }
         }
 
         /// <summary>
@@ -216,13 +248,48 @@
             public LightmapData[] LightmapData;
             public LightProbes LightProbes;
             public LightmapsMode LightmapsMode;
-        }
-
-        private void RecordLightmapForLobby()
-        {
-            mLobbyLightmapData.LightmapData = LightmapSettings.lightmaps;
-            mLobbyLightmapData.LightProbes = LightmapSettings.lightProbes;
-            mLobbyLightmapData.LightmapsMode = LightmapSettings.lightmapsMode;
+
+            /// <summary>
+            /// True from Record until the settings are put back by Restore.
+            /// </summary>
+            public bool IsRecorded { get; private set; }
+
+            public void Record()
+            {
+                LightmapData = LightmapSettings.lightmaps;
+                LightProbes = LightmapSettings.lightProbes;
+                LightmapsMode = LightmapSettings.lightmapsMode;
+                IsRecorded = true;
+            }
+
+            /// <summary>
+            /// Puts the recorded settings back, mode included, and lets go of them. Without a
+            /// record the scene keeps the lighting it has.
+            /// </summary>
+            public void Restore()
+            {
+                if (!IsRecorded) {
+                    return;
+                }
+                LightmapSettings.lightmaps = LightmapData;
+                LightmapSettings.lightProbes = LightProbes;
+                LightmapSettings.lightmapsMode = LightmapsMode;
+
+                LightmapData = null;
+                LightProbes = null;
+                IsRecorded = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the scene still shows the set this stage applied last.
+        /// </summary>
+        private bool IsStageLightmapInUse
+        {
+            get
+            {
+                return mStageLightmapData != null && mStageLightmapData.IsInUse;
+            }
         }
 
         private void SetLightmap(StageLightmapData data)
@@ -232,15 +299,15 @@
             // The stage data supplies only a far lightmap, and the mode is set to NonDirectional
             // with it.
             LightmapSettings.lightmapsMode = LightmapsMode.NonDirectional;
+            mStageLightmapData = data;
         }
 
         private void SetLobbyLightmap()
         {
-            // Restores the recorded arrays and probes. The mode is set to NonDirectional, as in
-            // SetLightmap.
-            LightmapSettings.lightmaps = mLobbyLightmapData.LightmapData;
-            LightmapSettings.lightProbes = mLobbyLightmapData.LightProbes;
-            LightmapSettings.lightmapsMode = LightmapsMode.NonDirectional;
+            // Forgetting the applied set keeps the OnDestroy that follows Remove from restoring a
+            // second time.
+            mLobbyLightmapData.Restore();
+            mStageLightmapData = null;
         }
 
         private void PlaySfx(string sfxId)
